A dimension reference given as an XPath expression is always kept as text to be evaluated, even when the expression is only a QName call on two string literals and so names one fixed dimension. The filters then treat that name as unknown until evaluation. Such a constant call should be held as the qualified name it spells, with the expression left empty, however the reference is built. Anything that needs evaluation or namespace bindings, or that is not a well-formed constant name, should stay an expression exactly as written.

The model keeps a dimension reference in two fields, qname and qnameExpression, and each constructor fills one of them. When the schema item is a string, the text goes straight into qnameExpression. The constructor that takes the values directly does the same with a non-empty expression when there is no name. Nothing looks at what the expression says, so a call that is pure constant is stored the same way as one that depends on variables.

That matters because formula authors can write a fixed dimension as QName('urn:example:dims', 'd:RegionAxis'). This is a literal name in another spelling, but Qname is null for it. DimensionFilter copies Qname into its dimension and turns to the evaluator when that is null, and AspectCoverFilter returns Qname at once when it is set and otherwise evaluates the expression. Both already handle a known name well; they only need to be given one.

The place to recognise the constant is therefore this class, whose job is to decide between name and expression. Doing it in each filter would mean two copies of the same recognition and would leave Qname misleading for anyone else who reads it. I route all three string assignments through one private method, SetExpression, so that the 2008 dimension schema type, the 2010 aspect cover schema type and the direct constructor cannot disagree about the same text.

I want the recognition to be narrow. A regular expression anchored at both ends accepts optional white space, an unprefixed QName, and exactly two quoted literals, each in single or double quotes. Neither literal may contain a quote character of either kind. That rules out the doubled quote escape, as in 'it''s', which would need unescaping; such text simply remains an expression. A variable, a nested call, a concatenation or a trailing operator also fails to match, so anything that truly needs evaluation is untouched.

The fn:QName spelling is tempting to accept, but I leave it out. The prefix means whatever the surrounding namespace bindings say, and the model receives only text, with no bindings. The same reasoning excludes xs:QName('d:RegionAxis'), where the d prefix inside the literal would have to be resolved. In the two-argument form the namespace is spelled out, so the prefix in the second argument plays no part in identifying the name. The unprefixed call does assume the usual default function namespace, which I take to be what these expressions probably rely on already.

Matching the shape is not enough, because the second argument may still be an invalid name. I check the prefix, if there is one, and the local part with XmlReader.IsName. The pattern keeps colons out of both captured parts, so that check amounts to asking for a name without a colon. QName('urn:example:dims', '1Axis') has the right shape, but its local part starts with a digit, so it stays text. The same goes for an argument with two colons, which the pattern itself refuses. Whatever the evaluator does with a bad name today, it still gets the chance to do it, and construction gains no new failure.

One more case needs care: a prefix together with an empty namespace. XPath treats QName('', 'd:RegionAxis') as an error, so turning it into a name in no namespace would hide a mistake. I return null for it and the text is kept. Without a prefix the empty namespace is legitimate, and QName('', 'RegionAxis') becomes the name RegionAxis with an empty namespace.

With the first example, QName('urn:example:dims', 'd:RegionAxis'), the present assignment leaves Qname null and QnameExpression holding the whole text. Under the new code Qname has Name RegionAxis and Namespace urn:example:dims, while QnameExpression is null. With QName($ns, 'RegionAxis') both versions give the same result: Qname null and the text unchanged in QnameExpression, because a variable is not a quoted literal.

I considered setting both properties for a constant call, so that the source text would still be available. The comment at the top of the class says the constructors never set both, and readers may take a non-empty expression to mean there is something to evaluate. Keeping that rule is safer, so a recognised call fills only the name. The visible cost is that someone who reads QnameExpression for such a call now gets null, and the property comment and the class comment have to say so. The prefix is dropped as well, since XmlQualifiedName carries only a local name and a namespace.

The remaining behaviour of the constructors should not move. The direct constructor still prefers a supplied name and still throws the ArgumentException with the text DimensionModel when it has neither value. An empty string arriving as a schema item does not match the pattern, so it is stored as an empty expression, as it is now. I do not want to tighten that here, because it is a separate decision.

Tests should feed the same constant call through all three constructors and compare Qname with the expected XmlQualifiedName, with QnameExpression null. They should also cover double quotes, extra white space and the empty namespace without a prefix. On the other side, a variable argument, fn:QName, a doubled quote, an invalid local part and a prefix with an empty namespace should each leave Qname null and return the text character for character. It is still worth checking in the filters that a fixed name reached this way selects the same facts as the evaluated one.

@@ -2,10 +2,13 @@
  * Holds a dimension reference either as a literal qualified name or as XPath expression text;
  * these constructors never set both. Two constructors read the equivalent item from two XML schema
  * types and choose by the item's runtime type, and the third takes the values directly. Each
- * constructor throws ArgumentException when no usable value is present.
+ * constructor throws ArgumentException when no usable value is present. Expression text that is
+ * only a QName call on two string literals is a constant, so every constructor holds it as the
+ * qualified name it spells and not as an expression.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace XbrlAssertionNet.Filters
@@ -14,6 +17,17 @@
     {
         private XmlQualifiedName qname;
         private string qnameExpression;
+
+        // Matches an expression that is nothing but QName('namespace', 'name') or
+        // QName('namespace', 'prefix:name'), in single or double quotes. Literals that contain a
+        // quote character are not matched. Neither is a prefixed call such as fn:QName, because
+        // the binding of its prefix is not known here.
+        private static readonly Regex literalQnameCall = new Regex(
+            @"^\s*QName\s*\(" +
+            @"\s*(?<q1>['""])(?<namespace>[^'""]*)\k<q1>\s*," +
+            @"\s*(?<q2>['""])(?:(?<prefix>[^'"":]+):)?(?<local>[^'"":]+)\k<q2>" +
+            @"\s*\)\s*$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// qname
@@ -27,7 +41,9 @@
         }
 
         /// <summary>
-        /// qnameExpression
+        /// qnameExpression, the text of an expression that has to be evaluated.
+        /// It is null when the dimension is known by name, which includes an expression that was
+        /// only a QName call on two string literals; see Qname in that case.
         /// </summary>
         public string QnameExpression
         {
@@ -48,7 +64,7 @@
                 }
                 else if (dimModel.Item is string)
                 {
-                    this.qnameExpression = dimModel.Item as string;
+                    SetExpression(dimModel.Item as string);
                 }
                 else
                 {
@@ -70,7 +86,7 @@
                     qname = dimModel.Item as XmlQualifiedName;
                 } else if(dimModel.Item is string)
                 {
-                    qnameExpression = dimModel.Item as string;
+                    SetExpression(dimModel.Item as string);
                 } else
                 {
                     throw new ArgumentException();
@@ -90,11 +106,48 @@
                 this.qname = qname;
             } else if (!string.IsNullOrEmpty(qnameExpression))
             {
-                this.qnameExpression = qnameExpression;
+                SetExpression(qnameExpression);
             } else
             {
                 throw new ArgumentException("DimensionModel");
             }
         }
+
+        // Holds a constant QName call as the qualified name, and any other expression as its text.
+        private void SetExpression(string expression)
+        {
+            XmlQualifiedName literal = ReadLiteralQname(expression);
+            if (literal != null)
+            {
+                this.qname = literal;
+            }
+            else
+            {
+                this.qnameExpression = expression;
+            }
+        }
+
+        // Returns the name spelled by a constant QName call, or null when the expression is
+        // anything else or the call is not valid, so that the evaluator still deals with it.
+        private static XmlQualifiedName ReadLiteralQname(string expression)
+        {
+            Match call = literalQnameCall.Match(expression);
+            if (!call.Success)
+            {
+                return null;
+            }
+
+            string namespaceUri = call.Groups["namespace"].Value;
+            string local = call.Groups["local"].Value;
+            Group prefix = call.Groups["prefix"];
+
+            // XPath does not allow a prefix together with an empty namespace.
+            if (prefix.Success && (namespaceUri.Length == 0 || !XmlReader.IsName(prefix.Value)))
+            {
+                return null;
+            }
+
+            return XmlReader.IsName(local) ? new XmlQualifiedName(local, namespaceUri) : null;
+        }
     }
 }
